Several enemy and arena tests check only the end state, so they would still pass if the event under test did nothing. The turret test expects two lives after a hit but never checks the starting count; its comment points to another test for it. Comments in the stalker, bomb and roulette tests state facts that no assertion checks: the guard does not hunt before landing, the life is lost only after the explosion, and the wheel starts at rest. Each test should check the state just before its event, so that a pass shows the event caused the change.

These tests share one pattern. A piece is set up, the clock runs, one event happens, and the state after it is asserted. The assertions after the event are good. The matching state before the event is often only assumed, and sometimes it is only described in a comment. If a setup mistake already produced the end state, the test would pass without showing anything about the event.

The turret test is the clearest case. It ends with Assert.Equal(2, InventoryManager.Instance.LivesLeft) under a comment that says two of "the three seen at the start of the bomb test" remain. The starting count is borrowed from another test. If a fresh InventoryManager began with two lives, or if something else cost a life during the 0.7 s run, the assertion would still hold even if the star did nothing. I want this test to assert three lives itself, just before SendMessage("OnTriggerEnter", ball). It should also assert that the star is still active before the hit, since the later Assert.False(star.gameObject.activeSelf) is only meaningful if the star was active. That is safe because GameObject.Find returns only active objects. The comment then just says two of the three.

The confused-owl theory has two gaps. It never shows the owl standing before Momo's collision, so Assert.False(owl.Defeated) belongs before BeginConfusion. More importantly, the false case expects challenge.Completed to be false because one star stays unpicked, yet nothing checks that a pickup removes a star. If OnTriggerEnter on a LootStar did nothing, both cases would fail the challenge for the same reason, and the true case alone would catch that. A direct check is clearer. I name the pickup count, keep the loop, then count Object.FindObjectsOfType<LootStar>() and expect 2 minus the number picked. With pickAll true that is 0; with it false it is 1. Counting active stars works whether a picked star is deactivated or destroyed. A destroyed object only goes away at the end of the frame, so I count after a short Run(0.1f). To keep the level completing 3.5 s after the pickups, as the comment promises, the following Run becomes 3.4f.

In the stalker test, the HomingGuard line's comment claims nothing hunts the ball before landing, but no assertion checks it. During Charge, at 0.3 s, I assert that x is still 30, that the HomingGuard is still disabled, and that bell.Enemies is still empty. The last check matters because the later Assert.Equal(new List<Guard> { guard }, bell.Enemies) is described as the action adding the guard to the list. After landing, with ActivateAfterLanding set to true, I expect the HomingGuard to be enabled. That ties the final five-units-from-the-ball position to the landing rather than to a component that was running all along.

The bomb test checks the far owl only after the explosion. At 6.9 s I add Assert.False(far.Defeated) so the range test covers both owls on both sides of the blast. The comment after the explosion says the life is lost "only 0.5 s later", yet after the explosion the lives are next read only at 7.7 s. At 7.2 s I assert that three lives remain, which pins the delay the comment describes. As it stands, a life lost at the moment of the explosion would also give two at the end.

The precision-strike test starts striking right after Run(0.2f) without showing that the boards start unhit and the targets visible. I loop over both boards and assert hit false and target active before the first strike, and that completed is 0. After board 0 is hit, I assert that board 1 is still unhit with its target showing, so one hit is not marking every board. Before the last strike I assert that completedGame is still false, so the final Assert.True about completedGame reflects the second board's hit.

The roulette test asserts Assert.NotEqual(0f, angle) after 0.3 s of spin. That only shows the spin turned the wheel if the wheel was at 0 before StartSpin. A fresh GameObject has a zero rotation and nothing should turn it before the spin. I assert localEulerAngles.y is 0f right before roulette.StartSpin(), so the later inequality means something.

I looked at other tightenings and left them out. After the roulette reset, the ball keeps a non-kinematic Rigidbody with gravity, so asserting it stays at the lane position for another 0.3 s might fail for reasons unrelated to the roulette. In the killing-spree test, LevelCompleted probably finishes the level, so checking the challenge mid-run is not safe. Those would be guesses, not sharper checks.

No helper signatures change and no existing assertion is loosened. Every addition is an earlier or extra check next to an existing one, and one comment that leaned on another test no longer does. The only timing change is splitting Run(3.5f) into 0.1 s and 3.4 s, which keeps the same total time before OnLevelCompleted.

@@ -94,10 +94,12 @@
 		// At 50 units a second, the star has flown about 10 units in the 0.2 s since it was thrown
 		// at 0.5 s. The range from 2 to 12 allows for frame steps.
 		Assert.InRange(star.transform.position.z, 2f, 12f);
+		// Before the hit Momo still has all three lives and the star is still flying.
+		Assert.Equal(3, InventoryManager.Instance.LivesLeft);
+		Assert.True(star.gameObject.activeSelf);
 		star.SendMessage("OnTriggerEnter", ball);
 		Assert.False(star.gameObject.activeSelf);
-		// The hit removes the star and takes one life, leaving two of the three seen at the start
-		// of the bomb test.
+		// The hit removes the star and takes one life, leaving two of the three.
 		Assert.Equal(2, InventoryManager.Instance.LivesLeft);
 	}
 
@@ -120,6 +122,8 @@
 		challenges.OnLevelStart(challenges.GetLevel(LevelName.Ironman));
 		Run(0.1f);
 
+		// Before Momo's hit the owl still stands.
+		Assert.False(owl.Defeated);
 		owl.BeginConfusion();
 		owl.SendMessage("OnCollisionEnter", new Collision(ball));
 		Assert.True(owl.Defeated);
@@ -128,12 +132,17 @@
 		Assert.Equal(2, dropped.Length);
 		// With pickAll both stars are picked up; otherwise only the first is. The challenge is
 		// expected to be done only when all stars were picked.
-		for (int i = 0; i < (pickAll ? 2 : 1); i++)
+		int picked = pickAll ? 2 : 1;
+		for (int i = 0; i < picked; i++)
 		{
 			dropped[i].SendMessage("OnTriggerEnter", ball);
 		}
+		// A picked star leaves the playfield and an unpicked one stays, so the failing case really
+		// leaves a star behind.
+		Run(0.1f);
+		Assert.Equal(2 - picked, Object.FindObjectsOfType<LootStar>().Length);
 		// The level is completed 3.5 s after the pickups, and the challenge result is read then.
-		Run(3.5f);
+		Run(3.4f);
 		challenges.OnLevelCompleted();
 		Assert.Equal(pickAll, challenge.Completed);
 	}
@@ -187,14 +196,20 @@
 		Assert.InRange(go.transform.position.y, 30f, 59f);
 		Assert.False(guard.Landed);
 		Assert.Equal("Charge", fsm.ActiveStateName);
+		// While charging, HomingGuard is still off, so the guard has not moved toward the ball,
+		// and the bell has no enemies yet.
+		Assert.Equal(30f, go.transform.position.x);
+		Assert.False(go.GetComponent<HomingGuard>().enabled);
+		Assert.Empty(bell.Enemies);
 
 		// By 0.9 s it has landed at y = 0 and LandGuardStalkerSpawn has finished. The action has
-		// also added the guard to the bell's empty Enemies list.
+		// also added the guard to the bell's empty Enemies list and switched HomingGuard on.
 		Run(0.6f);
 		Assert.Equal(0f, go.transform.position.y);
 		Assert.True(spawn.Landed());
 		Assert.Equal("Hunt", fsm.ActiveStateName);
 		Assert.Equal(new List<Guard> { guard }, bell.Enemies);
+		Assert.True(go.GetComponent<HomingGuard>().enabled);
 		Run(2f);
 		// Two seconds of hunting bring the guard from x = 30 to five units from the ball, where it
 		// stops.
@@ -229,12 +244,15 @@
 		Run(6.9f);
 		Assert.False(bomb.Explosion.activeSelf);
 		Assert.False(near.Defeated);
+		Assert.False(far.Defeated);
 		Assert.Equal(3, InventoryManager.Instance.LivesLeft);
 
 		Run(0.3f);
 		Assert.True(bomb.Explosion.activeSelf);
 		Assert.True(near.Defeated);
 		Assert.False(far.Defeated);
+		// The explosion alone does not cost a life yet.
+		Assert.Equal(3, InventoryManager.Instance.LivesLeft);
 		// The ball's life is lost only 0.5 s later, taking three lives down to two.
 		Run(0.5f);
 		Assert.Equal(2, InventoryManager.Instance.LivesLeft);
@@ -258,18 +276,28 @@
 		int completed = 0;
 		Arena(wave).Completed += delegate { completed++; };
 		Run(0.2f);
+		// Before any strike both boards are unhit and both targets show.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(boards[i].hit);
+			Assert.True(targets[i].gameObject.activeSelf);
+		}
+		Assert.Equal(0, completed);
 
 		// A contact on the board's own collider leaves it unhit. A contact on its Target marks the
-		// board hit and hides the target.
+		// board hit and hides the target, and leaves the other board untouched.
 		strike(boards[0], boards[0].collider, ball);
 		Assert.False(boards[0].hit);
 		strike(boards[0], targets[0], ball);
 		Assert.True(boards[0].hit);
 		Assert.False(targets[0].gameObject.activeSelf);
+		Assert.False(boards[1].hit);
+		Assert.True(targets[1].gameObject.activeSelf);
 		// A second strike on the same target does not complete the wave. The second board's hit
 		// does, and with a single wave the game is done too.
 		strike(boards[0], targets[0], ball);
 		Assert.Equal(0, completed);
+		Assert.False(ArenaWaveGenerator.Instance.completedGame);
 		strike(boards[1], targets[1], ball);
 		Assert.Equal(1, completed);
 		Assert.True(ArenaWaveGenerator.Instance.completedGame);
@@ -299,6 +327,8 @@
 		Collider ball = Ball(new Vector3(3f, 0f, 0f));
 		Run(0.1f);
 
+		// The wheel stands still until the spin starts, so any later angle comes from the spin.
+		Assert.Equal(0f, wheel.transform.localEulerAngles.y);
 		roulette.StartSpin();
 		// After 0.3 s of the 1 s spin the wheel has turned. After the ball hits the pocket, the
 		// wheel keeps turning for 0.3 s while the ball waits in place.
